The GPS tests check positions that are mostly north of the equator and east of Greenwich. A mistake with the sign of a southern latitude or a western longitude could go unnoticed, although it would put a user on the wrong side of the globe. We want test coverage for all four hemisphere combinations over the serial port, and for a southern, western route file. The existing checks should stay.

The route file case ends by checking a fix at latitude 52.25 and longitude 4.5, both positive. With numbers like these, a reader that drops a minus sign passes every one of those assertions. The serial cases probably lean the same way, at least for latitude. The need comes from how the two inputs carry the sign. A GGA sentence holds an unsigned number with a hemisphere letter next to it, while the route file holds a signed decimal. These are two separate ways to get a sign wrong, so I want a check on each.

For the port I add a separate case that goes through latitudes 33.75 and -33.75, each with longitudes 70.5 and -70.5, on one open connection. Four separate runs would also cover the combinations, but each would start from a fresh receiver. On a single connection the longitude goes east, west, east, west, so a sign left over from the preceding sentence shows up as well. The latitude only changes once, from north to south, so the return to north is not covered. I accept that to keep the loop simple.

The values have a fractional part on purpose. For -33.75 the expected result is about -0.589048623 radians. A decoder that ignores the letter S gives +0.589048623, and one that negates only the whole degrees gives -32.25 degrees; both fail at nine decimals. With 33.75 alone, neither mistake is visible. The fractions also come to whole minutes, 45 and 30, so rounding in the sentence should not disturb the comparison.

Each round has to wait for its own sentence, because the position from the previous round is still there. Waiting for a nonzero latitude would end at once from the second round on. I therefore add up the lengths of the sentences sent and update until BytesReceived reaches that sum, for at most 100 tries of 20 ms. This relies on BytesReceived being a running total that Update raises together with the parsing, which is probably so. If the bytes never come, the assertions fail against the old position instead of hanging. The case uses pair 70; the controller tests use 78, 60 and 62, so they do not collide.

For the route file I extend the existing case: the same temporary file is written again with a base at -33.75, -70.5 and a single COORD at -33.5, -70.25, then read by a new GpsSim. Today the last assertion there expects 4.5 degrees; afterwards the case goes on to expect -70.25 degrees, and the base is checked for its signs too. Staying inside that case means the negative numbers are read under the same conditions as the positive ones, and the cleanup in its finally block still applies. Rewriting the file assumes that the first GpsSim has closed it after reading, which still has to be checked. No helper changes, so other users of PtyPair and Stop are unaffected.

@@ -89,6 +89,36 @@
             }
         }
 
+        // The hemisphere letters give the sign: north and south, each east and west of Greenwich, one fix
+        // after the other on the same connection, so that no sign is left over from the fix before.
+        [Fact]
+        public void NmeaSimulatorDecodesPositionsInAllFourHemisphereCombinations()
+        {
+            var socat = PtyPair(70);
+            var gps = new Mivatix.Gps.NmeaSimulator { Port = "/dev/ttyUSB70" };
+            int sent = 0;
+            try
+            {
+                gps.Connect();
+                foreach (double latitude in new[] { 33.75, -33.75 })
+                    foreach (double longitude in new[] { 70.5, -70.5 })
+                    {
+                        string sentence = new GPGGA { SatelliteTime = DateTime.UtcNow, Latitude = latitude, Longitude = longitude, Altitude = 12.5, Mode = SolutionType.Autonomous }.Encode();
+                        Send(71, sentence);
+                        sent += sentence.Length;
+                        for (int i = 0; i < 100 && gps.BytesReceived < sent; i++) { Thread.Sleep(20); gps.Update(); }
+
+                        Assert.Equal(latitude * Math.PI / 180, gps.Main.geoPos.lat, 9);
+                        Assert.Equal(longitude * Math.PI / 180, gps.Main.geoPos.lon, 9);
+                    }
+            }
+            finally
+            {
+                gps.Dispose();
+                Stop(socat);
+            }
+        }
+
         // A burst of exactly 256 bytes with no line end (e.g. a receiver still sending binary) is kept as
         // the pending tail, at most its last 255 bytes, instead of throwing out of Update.
         [Fact]
@@ -188,6 +218,15 @@
                 Assert.Equal(12.5, sim.Base.BaseLLA.alt, 9);
                 Assert.Equal(52.25 * Math.PI / 180, sim.Main.geoPos.lat, 9);
                 Assert.Equal(4.5 * Math.PI / 180, sim.Main.geoPos.lon, 9);
+
+                // South of the equator and west of Greenwich the numbers are negative.
+                File.WriteAllText(file, "BASE;1;-70.5;-33.75;12.5\nCOORD;-70.25;-33.5;10.5\n");
+                sim = new GpsSim(file);
+
+                Assert.Equal(-33.75 * Math.PI / 180, sim.Base.BaseLLA.lat, 9);
+                Assert.Equal(-70.5 * Math.PI / 180, sim.Base.BaseLLA.lon, 9);
+                Assert.Equal(-33.5 * Math.PI / 180, sim.Main.geoPos.lat, 9);
+                Assert.Equal(-70.25 * Math.PI / 180, sim.Main.geoPos.lon, 9);
             }
             finally
             {
